The test of giving up after repeated heartbeat errors runs with only one setting: one error allowed within 30 s, and it expects two errors. A provider that always stopped at the second error, or that ignored the period altogether, would pass just as well. Please cover both halves of the error limits. A higher allowance should be seen to permit more errors before the provider unregisters, and errors spaced further apart than the period should never make it unregister. In that second case the provider should recover once the server is back. Production behaviour must not change.

The give-up test builds its provider with ErrorHandlingHeartbeatOptions(1, TimeSpan.FromSeconds(30)) and ends by counting the heartbeats for the first id whose answer is null, expecting exactly 2. That is a sound check for that one setting, but it is the only point at which the rule is measured. The two numbers that make up the setting, the allowance and the period, are never varied, so the test cannot tell a configurable limit from a fixed one.

Two wrong providers show the gap. One ignores the first argument and unregisters at every second error; the present assertion sees 2 and passes. The other honours the allowance but keeps counting errors forever, ignoring the period; two refused heartbeats arrive well within 30 s, so it passes too. Either defect would matter to somebody who loosens the limits to ride out a flaky network and finds the service unregistered anyway.

For the allowance, the existing scenario is already right and only its number is too narrow, so I turn it into a theory over 1 and 3 allowed errors. The expected count becomes allowedErrors + 1. With 1 the test demands 2 errors, exactly as today; with 3 it demands 4, and the provider that is fixed at two errors fails with 2 against 4. A separate copy of the test for the second number would repeat the stop, the announcement and the restart for no gain.

The period needs a scenario of its own, because its outcome is the opposite: no unregistration at all. I allow one error within 10 ms. The heartbeat interval in these tests is 100 ms, so two consecutive errors should never share such a window. A period in whole seconds with a slower heartbeat would test the same rule, but it would make the test slow, and the short window gets there with the interval the provider already has.

Waiting for an absence is awkward, so the new test waits for something positive instead. After the server stops, it waits until at least four heartbeats for the first id have ended in an error. A provider that ignores the period gives up after the second, its count for that id stays at 2, and the wait times out with the recorded heartbeats in the message. A provider that respects the period reaches four soon, and only then does the test assert that no unregistration was sent. Checking the empty list straight after the stop would prove very little, since no error need have happened yet.

I also want to know that the provider is still useful after such an outage. The server starts again on the same port with no registrations, and this time discovery deliberately announces nothing. The provider is still sending heartbeats for the first id, so the next one should be answered Unknown and lead to a fresh registration. The test checks that the new id differs from the first, that the last heartbeat for the first id got Unknown, and that the unregistration list is still empty. Without the announcement, the recovery can only come from heartbeats that never stopped, which is the point of the case.

Both tests count error answers for one id, so that count moves into a small helper beside Succeeded, with the same parameters. It treats only a null answer as an error; Unknown is an answer from a live server and must not be mixed in, or the restart in the new test would blur the count. The give-up test keeps its exact equality, so an extra heartbeat after the limit still fails it.

One risk is timing. On some platforms a refused loopback connection takes noticeably longer than on others, and four errors then take longer to collect than two. They probably still fit both the 30 s period and the time WaitUntil allows, but that has to be checked on the slowest build machine. I also assume that the options take the allowance as an int, since a variable now stands where a literal did; the build settles that. Nothing outside the tests needs to change.

@@ -76,6 +76,13 @@
         private static bool Succeeded(RecordingClientFactory clients, Guid id)
             => clients.Heartbeats.Any(h => h.Item1 == id && h.Item2 == HeartbeatResult.Succeed);
 
+        /// <summary>
+        /// The number of recorded heartbeats for this id that ended in an error (a null answer);
+        /// Unknown is an answer of a running server and does not count.
+        /// </summary>
+        private static int ErrorCount(RecordingClientFactory clients, Guid id)
+            => clients.Heartbeats.Count(h => h.Item1 == id && h.Item2 == null);
+
         [Fact]
         public void Provider_Registers_KeepsAliveByHeartbeat_AndUnregistersOnDispose()
         {
@@ -141,8 +148,10 @@
             }
         }
 
-        [Fact]
-        public void Provider_Unregisters_AfterRepeatedHeartbeatErrors_ThenRegistersAgain()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Provider_Unregisters_AfterRepeatedHeartbeatErrors_ThenRegistersAgain(int allowedErrors)
         {
             var port = Ports.Free();
             var clients = new RecordingClientFactory();
@@ -152,8 +161,8 @@
             var server = StartServer(port);
             try
             {
-                // more than one error within 30 s is too many
-                using (StartProvider(discovery, clients, new ErrorHandlingHeartbeatOptions(1, TimeSpan.FromSeconds(30))))
+                // more than the allowed number of errors within 30 s is too many
+                using (StartProvider(discovery, clients, new ErrorHandlingHeartbeatOptions(allowedErrors, TimeSpan.FromSeconds(30))))
                 {
                     WaitUntil(() => server.Registrations.Count == 1 && Succeeded(clients, server.Registrations[0].UniqueId), clients);
                     var first = server.Registrations.Single().UniqueId;
@@ -172,9 +181,44 @@
                     WaitUntil(() => server.Registrations.Count == 1 && Succeeded(clients, server.Registrations[0].UniqueId), clients);
 
                     Assert.Equal(first, clients.Unregistrations.Single());
-                    // Two heartbeats ended in an error (null answer): with the options allowing
-                    // one error in 30 s, the second error is the one that triggers unregistering.
-                    Assert.Equal(2, clients.Heartbeats.Count(h => h.Item1 == first && h.Item2 == null));
+                    // The first error beyond the allowed number is the one that triggers
+                    // unregistering, and no heartbeat follows it.
+                    Assert.Equal(allowedErrors + 1, ErrorCount(clients, first));
+                }
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Provider_KeepsSendingHeartbeats_WhenTheErrorsAreFurtherApartThanThePeriod()
+        {
+            var port = Ports.Free();
+            var clients = new RecordingClientFactory();
+            var server = StartServer(port);
+            try
+            {
+                // heartbeats are 100 ms apart, so no two errors fall within the same 10 ms
+                using (StartProvider(new OneServerDiscovery(Endpoint(port)), clients, new ErrorHandlingHeartbeatOptions(1, TimeSpan.FromMilliseconds(10))))
+                {
+                    WaitUntil(() => server.Registrations.Count == 1 && Succeeded(clients, server.Registrations[0].UniqueId), clients);
+                    var first = server.Registrations.Single().UniqueId;
+
+                    // A provider that ignored the period would give up at the second error and
+                    // never get to the fourth.
+                    server.Dispose();
+                    WaitUntil(() => ErrorCount(clients, first) >= 4, clients);
+                    Assert.Empty(clients.Unregistrations);
+
+                    // Started again without an announcement: only the continued heartbeats can
+                    // find out that the server no longer knows the id.
+                    server = StartServer(port);
+                    WaitUntil(() => server.Registrations.Count == 1 && Succeeded(clients, server.Registrations[0].UniqueId), clients);
+                    Assert.NotEqual(first, server.Registrations.Single().UniqueId);
+                    Assert.Equal(HeartbeatResult.Unknown, clients.Heartbeats.Last(h => h.Item1 == first).Item2);
+                    Assert.Empty(clients.Unregistrations);
                 }
             }
             finally
